Every change the addon list row hears from the DLC manager or the configurator is passed on as "everything changed". Each row then re-reads all of its properties: name, author, description, version, the joined dependency list and every install-state query. This happens even when the change cannot affect that row's values, such as an unrelated configurator setting. With many rows this is wasteful. Separately, disposing a row built from an installed addon leaves it subscribed to that addon's own change event, so the addon keeps the row alive.

Rows should announce only the properties a change can actually affect, and disposing should release every subscription.

Today the class has a single handler, OnPropertyChanged, and hooks it to three sources. The private constructor attaches it to DLCManager.Instance.PropertyChanged and Configurator.Instance.PropertyChanged. The InstalledAddon constructor also attaches it to addon.PropertyChanged. Whatever arrives, the handler raises PropertyChanged with an empty name, which WPF reads as "every property may have changed". So a row re-runs all thirteen public getters on any event from any source. That covers Actionable, Uninstallable, Installing, Enabled, Progress, ReadmePath, Dependencies, Name, Author, URL, Description, ID and Version.

Several of those getters are not free. Dependencies runs a Select and a string.Join over the package's dependency list. Actionable and Uninstallable each read the active flight configuration and query the manager. Enabled, Installing and Progress each make their own manager call. The package-detail getters read addonPackage, which the class captures once in the constructor and never replaces. Nothing the singletons say can change which package the row wraps. The only thing a manager or configurator event can move is the result of the state getters.

The second problem is in Dispose. It detaches the shared handler from the two singletons and detaches OnAddonInstallProgressChanged. It never touches the InstalledAddon whose event the constructor subscribed to, and the class does not even keep a reference to that addon, so it could not detach later. The class summary says the list disposes rows it drops so they can be collected. For rows built from an installed addon, that promise is broken: the addon's event still holds the row.

My approach is to split the single handler into one handler per source, so each can decide what to announce. For the manager, I cannot tell from a property name which addon moved, because the getters ask the manager by id through IsAddonInstalling, IsAddonInstalled, IsAddonEnabled and GetInstallProgress. So any manager change raises the five state properties: Actionable, Uninstallable, Installing, Enabled and Progress. It no longer raises the package details.

The configurator is narrower. The only thing this class reads from it is ActiveFlightConfiguration. Actionable, Uninstallable and Enabled depend on it; Installing and Progress do not. The configurator handler therefore raises those three, and only when the event names ActiveFlightConfiguration or carries a null or empty name. An empty name means the configurator itself announced that everything may have changed, so I have to treat it as including the configuration. I compare against nameof(Configurator.ActiveFlightConfiguration). The configurator probably raises that change under the property's own name, but that still has to be checked. If it uses some other string, rows would stop reacting to configuration switches.

The installed addon's own event is the case where I keep the broad refresh. The package's Author, Description and Version are settable, as the object initializer in the RegisteredAddon constructor shows, and ReadmePath and Dependencies also come from the package. An installed addon may well change those details and announce it through its own event. Narrowing that source would risk stale details on screen, and it is the least frequent source anyway. So OnAddonPropertyChanged still raises the empty name.

To make Dispose symmetric, the InstalledAddon constructor stores the addon in a new private field. Dispose then detaches OnAddonPropertyChanged from it and clears the field. The RegisteredAddon path leaves the field null, so Dispose checks for null. Disposing twice stays harmless: removing a handler that is not attached is a no-op for the singleton events, and the cleared field skips the addon branch the second time.

I considered keeping the single handler and switching on sender. That would tangle three unrelated policies into one method, and the singletons and the addon are different types anyway. Separate handlers also make the subscription and unsubscription pairs read one-to-one in the constructor and in Dispose. I also considered a dictionary from source property names to dependent VM properties for the manager. The manager's property names probably do not map cleanly onto per-addon state, so a fixed list is more honest.

The two lists of names live in static readonly string arrays built with nameof. If a state property is renamed, the compiler catches it. A small helper, RaisePropertiesChanged, reads PropertyChanged once, returns early when nobody listens, and raises one event per name.

Two examples. First, the configurator changes some setting other than the active configuration. Today the row raises one event with an empty name and the binding re-reads all thirteen getters. Afterwards the row raises nothing, which is correct because none of its getters read that setting. Second, the configurator switches ActiveFlightConfiguration from TestConfig to Special. Today that is again a single empty-name event. Afterwards the row raises three events, Actionable, Uninstallable and Enabled, so Enabled now reads false through its Special check and Actionable flips to the third-party rule. Name and Dependencies are not recomputed.

A manager change, such as an install finishing, raises five events in place of one, and the state columns update exactly as before. Install progress itself is untouched: OnAddonInstallProgressChanged still filters by id and raises only Progress. A subscriber that watched for the empty name from a singleton change will now see specific names instead. No caller is known to depend on that, and WPF bindings handle either form.

The stale comments need mending as well. The file header says any change from those sources is raised as a change to all properties. That will only stay true for the installed addon's own event, so it needs rewording. The class summary says the singletons' events hold a row until it is disposed, and the installed addon's event belongs in that sentence too. The comment in the InstalledAddon constructor should mention that Dispose detaches the subscription.

A test should pin down several things. Raising the configurator's PropertyChanged with an unrelated name produces no event on the row. Raising it with ActiveFlightConfiguration, or with an empty name, produces exactly Actionable, Uninstallable and Enabled. A manager change produces the five state names and none of the package names. The installed addon's own change still produces a single empty-name event. Finally, after Dispose on a row built from an installed addon, raising that addon's event produces nothing on the row.

@@ -1,9 +1,12 @@
 /*
  * Presents one addon's package details and install state to bindings. Install state is read live
  * from the DLCManager and Configurator singletons on every get rather than cached. Both public
- * constructors chain to the private one that subscribes to the singletons. Any change from those
- * sources is raised as a change to all properties, while install progress raises only Progress,
- * and only for this addon's id.
+ * constructors chain to the private one that subscribes to the singletons. A DLCManager change
+ * raises only the install-state properties, and a Configurator change raises only the properties
+ * that read the active flight configuration, and only when that configuration may have changed.
+ * The package details are never raised for those sources, since the wrapped package is fixed at
+ * construction. A change from an installed addon itself is still raised as a change to all
+ * properties, while install progress raises only Progress, and only for this addon's id.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -12,33 +15,63 @@
 {
     /// <summary>
     /// Wraps an AddonPackage for the addon list and relays DLCManager and Configurator changes as
-    /// PropertyChanged events on itself. The singletons' events hold it until it is disposed, so
-    /// the list that drops it disposes it.
+    /// PropertyChanged events on itself. The singletons' events, and for an installed addon that
+    /// addon's own event, hold it until it is disposed, so the list that drops it disposes it.
     /// </summary>
     public class AvailableAddonVM : INotifyPropertyChanged, System.IDisposable
     {
         private AddonPackage addonPackage;
 
+        // Set only on the installed-addon path so Dispose can detach from that addon's event.
+        private InstalledAddon installedAddon;
+
+        // Properties whose getters read DLCManager install state. Any DLCManager change may move
+        // any of them, since the manager's property names do not say which addon changed.
+        private static readonly string[] InstallStateProperties =
+        {
+            nameof(Actionable),
+            nameof(Uninstallable),
+            nameof(Installing),
+            nameof(Enabled),
+            nameof(Progress)
+        };
+
+        // Properties whose getters read the active flight configuration.
+        private static readonly string[] ConfigurationProperties =
+        {
+            nameof(Actionable),
+            nameof(Uninstallable),
+            nameof(Enabled)
+        };
+
         public void Dispose()
         {
-            DLCManager.Instance.PropertyChanged -= OnPropertyChanged;
+            DLCManager.Instance.PropertyChanged -= OnDLCManagerPropertyChanged;
             DLCManager.Instance.AddonInstallProgressChanged -= OnAddonInstallProgressChanged;
-            Configurator.Instance.PropertyChanged -= OnPropertyChanged;
+            Configurator.Instance.PropertyChanged -= OnConfiguratorPropertyChanged;
+
+            if (installedAddon != null)
+            {
+                installedAddon.PropertyChanged -= OnAddonPropertyChanged;
+                installedAddon = null;
+            }
         }
 
         private AvailableAddonVM()
         {
-            DLCManager.Instance.PropertyChanged += OnPropertyChanged;
+            DLCManager.Instance.PropertyChanged += OnDLCManagerPropertyChanged;
             DLCManager.Instance.AddonInstallProgressChanged += OnAddonInstallProgressChanged;
-            Configurator.Instance.PropertyChanged += OnPropertyChanged;
+            Configurator.Instance.PropertyChanged += OnConfiguratorPropertyChanged;
         }
 
         public AvailableAddonVM(InstalledAddon addon) : this()
         {
             addonPackage = addon.AddonPackage;
-
-            // Only the installed-addon path listens to the addon's own PropertyChanged.
-            addon.PropertyChanged += OnPropertyChanged;
+            installedAddon = addon;
+
+            // Only the installed-addon path listens to the addon's own PropertyChanged; Dispose
+            // detaches it again.
+            addon.PropertyChanged += OnAddonPropertyChanged;
         }
 
         public AvailableAddonVM(RegisteredAddon addon) : this()
@@ -55,11 +88,43 @@
             };
         }
 
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // An empty property name tells WPF bindings that every property may have changed, so
-            // all getters are read again whatever the source changed.
+        private void OnDLCManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The manager's change names do not say which addon moved, so every getter that reads
+            // install state is refreshed. The package details never come from the manager and are
+            // left alone.
+            RaisePropertiesChanged(InstallStateProperties);
+        }
+
+        private void OnConfiguratorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the active flight configuration is read by this class. A null or empty name
+            // means every configurator property may have changed, which includes it.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Configurator.ActiveFlightConfiguration))
+            {
+                RaisePropertiesChanged(ConfigurationProperties);
+            }
+        }
+
+        private void OnAddonPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The installed addon may change its package details as well as its state, so an empty
+            // property name still tells WPF bindings that every property may have changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
+        }
+
+        private void RaisePropertiesChanged(string[] propertyNames)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void OnAddonInstallProgressChanged(ContentID id, double progress)
